Setting up the text edit control for a metadata field more than once leaves the wrong buttons on the editor. Each pass for an autocomplete field adds another combo button, and moving on to a field without autocomplete keeps the old ones. The editor should show exactly one history button for autocomplete fields and none for the rest, so that its buttons always match the current field.

InitializeControlProperties chooses between two states. For the Illustrator, MfgName and MfgPlace fields of the Listing table it sets MaxItemCount to 500, turns AutoComplete on, creates a new combo EditorButton and adds it to the editor's Buttons collection. For any other field it only turns AutoComplete off. The flag is assigned in both branches, so it always follows the latest field. The button is not: it is only ever added, and the reference to it is a local that is gone when the method returns, so no later call can find it again.

Take a control initialised for Listing and MfgName, then initialised again for the same field. Today the first call adds one combo button and the second adds another, so two identical buttons sit side by side. Initialise it next for a Listing field called Title: AutoComplete becomes false, but both buttons stay and suggest a history list that this field is not meant to offer. With the new behaviour the same sequence gives one visible button, then still one, then none. Going back to MfgName brings that same button back instead of creating another.

The cause is lost ownership, so I keep the button in a private field and let one small helper decide its state from a boolean. Clearing the Buttons collection at the start would be shorter, but it would also throw away any button placed on the editor elsewhere, for example by the designer part of the class or by a subclass. Searching the collection for a button of the Combo kind has a similar flaw, because it could pick up one that this method did not add. Holding the reference touches only what this code created. I hide the button through Visible instead of taking it out of the collection, which keeps its position steady if the field changes back.

A control that never serves one of the three history fields should not gain even a hidden button, so the helper returns early when nothing has been created and nothing is wanted. That matters for HBNumericEditControl, which calls this base method for its own fields. For a control initialised once, the result is what it is today: one combo button for a history field, and none added otherwise. The matching of table and field names, the limit of 500 and the AutoComplete values do not move. I also leave remembered entries alone on a change of field, since this concerns only the button.

A test should initialise one control repeatedly and count the visible combo buttons: the count must rise by one on the first history field, stay there on a repeat, and fall back for another field. It should also check that a button added separately survives all of this. Whether any form reinitialises a control today still has to be checked; the method is public and overridable, and nothing in it limits it to a single call.

@@ -25,6 +25,10 @@
 {
     public partial class HBTextEditControl : HBEditControl
     {
+        // The combo button that opens the autocomplete history. It stays null until a field with
+        // autocomplete is first set up, and is then kept for the life of the control.
+        private EditorButton historyButton;
+
         public HBTextEditControl()
         {
             InitializeComponent();
@@ -61,16 +65,32 @@
                 // Up to 500 remembered entries, plus a combo button so the user can open the list.
                 textEdit.Properties.MaxItemCount = 500;
                 textEdit.Properties.AutoComplete = true;
-                EditorButton button = new EditorButton(ButtonPredefines.Combo);
-                textEdit.Properties.Buttons.Add(button);
-
-                
+                ShowHistoryButton(true);
             }
             else
             {
-                // Every other field has autocomplete switched off explicitly.
+                // Every other field has autocomplete switched off explicitly, and loses the combo
+                // button if an earlier field needed it.
                 textEdit.Properties.AutoComplete = false;
+                ShowHistoryButton(false);
             }
+        }
+
+        private void ShowHistoryButton(bool show)
+        {
+            if (historyButton == null)
+            {
+                if (!show)
+                {
+                    return;
+                }
+
+                // Added only once, however often the control is initialized.
+                historyButton = new EditorButton(ButtonPredefines.Combo);
+                textEdit.Properties.Buttons.Add(historyButton);
+            }
+
+            historyButton.Visible = show;
         }
 
         public override object EditValue
